On an Is comparison node, the right operand can only be reached while a left operand is present. If the left side is missing, for instance because it has been removed, an operand after the Is keyword gets no role. RightExpr and RightExprNode then do not find it, and both right setters return null without touching the tree. Code that rewrites such nodes therefore loses a child that is still there. The right operand should be readable, settable, replaceable and removable whenever the node starts with the Is keyword. Nodes with a left operand must behave exactly as they do today.

The node describes three slots in a fixed order: left operand, Is keyword, right operand. The code that deals with the right slot reaches it by counting from the front. It takes the first filtered child, insists that it is one of the accepted expression types, steps to the next child, insists on IS_KEYWORD, and only then looks at the third child. That works for a complete node, but it makes the right operand depend on the left one for no structural reason.

GetChildRole shows the problem most clearly. After the early checks it tests firstChild against the long list of expression types, and if that test fails it returns 0 for whatever child was asked about. Take children [Is, Nothing] and ask about Nothing. The first filtered child is the keyword, which is not in the list, so the answer is 0 even though Nothing sits exactly where a right operand belongs.

The getters inherit that answer. RightExpr and RightExprNode both call FindChildByRole(25), which presumably finds its child by asking GetChildRole. With role 25 never handed out for [Is, Nothing], both properties come back null, and a caller concludes that there is no right operand when there is one.

The two right setters have the same blind spot in their own copy of the walk. SetRightExpr on [Is, Nothing] finds the keyword first, fails the expression test and returns null. The same call on a bare [Is] does the same. The caller gets null, which is also what a removal returns, so SetRightExpr(null) on [Is, Nothing] looks like a successful removal while Nothing stays in the tree. SetRightExprNode is identical in this respect.

A node can plausibly get into this state in ordinary use. The left setters work on the first filtered child and can probably take the left operand out, and a node is created through a constructor with no arguments, so it starts out without operands and is filled in afterwards. Requiring the left side before the right one imposes an order on callers that the keyword alone already makes unnecessary.

The keyword is the natural anchor. If I know where Is stands, the right slot is simply the next filtered child, whatever came before. So I want one private lookup, FindOpSignToken, that returns the keyword when it stands in its proper place: either first, or directly after an accepted left expression. Both right setters and GetChildRole can then start from that token, and the definition of the right slot exists once instead of three times.

I considered a smaller fix, letting each of the three walks tolerate a keyword in the first position. It would work, but it repeats the same exception in three places, each beside a type test that is already hard to read. The readers and the setters have to agree about what counts as the right operand, and sharing the lookup is the simplest way to keep them in agreement.

I also considered scanning all children for the first IS_KEYWORD. That is more permissive than I want. If the first filtered child is neither an accepted expression nor the keyword, the present code refuses to assign roles to the operands or change the right side, and I see no reason to guess what such a node means. The lookup returns null there, so the setters still return null and GetChildRole still gives 0 for the non-keyword children. The same goes for [x, y] with no keyword between: x keeps role 23 and y keeps 0.

The accepted expression types need a name for this, so I put them in a private predicate, IsOperandExpression, which holds the same thirty types that GetChildRole tests. Comparing the list in the right setters' walk against it, the members are the same and only the order differs. No type becomes an operand that was not one before, and none stops being one.

For a complete node nothing moves. With [x, Is, Nothing], where x is a reference expression and Nothing a literal, GetChildRole gives 23 for x, 24 for the keyword through the check at the top, and 25 for Nothing, under both the present and the new lines. In the setters the lookup steps over x, returns the keyword, and firstChild becomes Nothing, which is precisely the state the old walk leaves behind. With [x, Is], firstChild is null and treeElement is the keyword, again as before.

For the incomplete node the results change as intended. With [Is, Nothing], asking about Nothing gives 0 today and will give 25. SetRightExpr(y) returns null today; the new lines set treeElement to the keyword and firstChild to Nothing, so the existing choice between adding, replacing and deleting takes over and y replaces Nothing. On a bare [Is], firstChild is null, so a non-null y is added after the keyword, and a null parameter still returns null.

Two awkward shapes deserve a check. With [Is, Is, y] the lookup settles on the first keyword, the child after it is another keyword and not an expression, so y still has no role. When the child after the keyword is not an accepted expression, a setter keeps it and inserts the new operand before it, as it does now for a complete node. Its comment speaks of the third child, which is no longer always accurate, so I reword it to refer to the child after the keyword.

Several other comments state the old restriction outright: the overview at the top, the summary on RightExpr, the summaries of both right setters, and the one on GetChildRole, which says that every child except an Is keyword gets 0 when the left operand is missing. All of them have to follow the new behaviour. One thing still has to be checked elsewhere: any code that takes a null RightExpr to mean that the left side is missing too would now see the operand. I think that is unlikely, and it would have been relying on the defect.

Tests should cover roles, getters and setters together on [Is, Nothing]: RightExpr returns the literal, LeftExpr stays null, replacing gives back the new node, and a null parameter really empties the slot. Alongside that they should pin [Is] gaining a right operand through both typed setters, an empty node and [x] still refusing one, and [x, Is, Nothing] still giving 23, 24 and 25.

@@ -4,8 +4,8 @@
  * the constants at the end. GetChildRole assigns those roles by walking that sequence, and the
  * getters read children back through FindChildByRole with the same numbers. The setters edit the
  * child list in place under a write-lock cookie. The left setters act on the first filtered child,
- * while the right setters first require a left operand and the Is keyword, so the left side must
- * exist before the right side can be set.
+ * while the right setters start from the Is keyword: the right operand is the child that follows
+ * it, and the left operand may be missing.
  */
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
 using JetBrains.MelbeTra.Psi.Impl.Tree;
@@ -32,8 +32,8 @@
     /// </summary>
     public ITokenNode OpSign { get { return (ITokenNode) FindChildByRole(24); } }
     /// <summary>
-    /// Role 25 is the right operand; GetChildRole only reports it for an expression that follows
-    /// both a left expression and the Is keyword.
+    /// Role 25 is the right operand; GetChildRole reports it for an expression that follows the Is
+    /// keyword, whether or not there is a left expression.
     /// </summary>
     public IExpression RightExpr { get { return (IExpression) FindChildByRole(25); } }
     public IExpressionNode RightExprNode { get { return (IExpressionNode) FindChildByRole(25); } }
@@ -135,39 +135,22 @@
     }
 
     /// <summary>
-    /// Sets, replaces or removes the right operand, but only on a node that already has a left
-    /// expression followed by the Is keyword. If either is missing or of another type, it returns
-    /// null and changes nothing, so callers building a node from scratch must set the left side
-    /// first and have the keyword in place. With children [x, Is], a non-null param is added after
-    /// the keyword.
+    /// Sets, replaces or removes the right operand on a node that has the Is keyword in place. The
+    /// left operand may be missing; if the keyword is missing, or something other than a left
+    /// expression stands before it, the method returns null and changes nothing. With children
+    /// [x, Is] or only [Is], a non-null param is added after the keyword.
     /// </summary>
     public virtual IExpression SetRightExpr(IExpression param) {
       using (WriteLockCookie.Create(IsPhysical()))
         {
-          TreeElement treeElement = null;
+          // The Is keyword is the anchor for adding a missing right operand.
+          TreeElement treeElement = FindOpSignToken();
+          TreeElement firstChild0 = null;
+          if (treeElement == null) return null;
+
+          // The filtered child after the keyword is the right-operand slot, handled by the same
+          // add, replace or delete choice as the left setter.
           TreeElement firstChild = GetNextFilteredChild(treeElement);
-          TreeElement firstChild0 = null;
-          firstChild = GetNextFilteredChild(treeElement);
-
-          // The walk starts at the first filtered child, which must be an accepted expression to
-          // serve as the left operand.
-          if (firstChild == null) return null;
-          if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION || firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.CONCATENATION_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || firstChild.type == ElementType.IS_EXPRESSION || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION || firstChild.type == ElementType.MODULUS_EXPRESSION || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION || firstChild.type == ElementType.IS_NOT_EXPRESSION || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION || firstChild.type == ElementType.RELATIONAL_EXPRESSION || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION || firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION || firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION || firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.ADDITIVE_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || firstChild.type == ElementType.LIKE_EXPRESSION)
-            treeElement = firstChild;
-          else
-            return null;
-
-          // The second filtered child must be the Is keyword; it then becomes the anchor for
-          // adding a missing right operand.
-          firstChild = GetNextFilteredChild(treeElement);
-          if (firstChild == null) return null;
-          if (firstChild.type == TokenType.IS_KEYWORD) treeElement = firstChild;
-          else
-            return null;
-
-          // This third filtered child is the right-operand slot, handled by the same add, replace
-          // or delete choice as the left setter.
-          firstChild = GetNextFilteredChild(treeElement);
 
           if (firstChild == null) {
             if (param == null) return null;
@@ -191,8 +174,8 @@
             } else
             {
               if (param == null) return null;
-              // The third child is not an accepted expression, so the new operand is inserted
-              // before it, directly after the keyword.
+              // The child after the keyword is not an accepted expression, so the new operand is
+              // inserted before it, directly after the keyword.
               firstChild0 = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param);
               treeElement = firstChild;
             }
@@ -203,32 +186,18 @@
     }
 
     /// <summary>
-    /// Same walk and edits as SetRightExpr, typed as IExpressionNode; a missing left expression or
-    /// Is keyword makes it return null with no edits.
+    /// Same lookup and edits as SetRightExpr, typed as IExpressionNode; a missing Is keyword makes
+    /// it return null with no edits, while a missing left expression does not matter.
     /// </summary>
     public virtual IExpressionNode SetRightExprNode(IExpressionNode param) {
       using (WriteLockCookie.Create(IsPhysical()))
         {
-          TreeElement treeElement = null;
+          // Without the keyword the right slot cannot be located, so nothing is changed.
+          TreeElement treeElement = FindOpSignToken();
+          TreeElement firstChild0 = null;
+          if (treeElement == null) return null;
+
           TreeElement firstChild = GetNextFilteredChild(treeElement);
-          TreeElement firstChild0 = null;
-          firstChild = GetNextFilteredChild(treeElement);
-
-          // Without a left operand the right slot cannot be located, so nothing is changed.
-          if (firstChild == null) return null;
-          if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION || firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.CONCATENATION_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || firstChild.type == ElementType.IS_EXPRESSION || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION || firstChild.type == ElementType.MODULUS_EXPRESSION || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION || firstChild.type == ElementType.IS_NOT_EXPRESSION || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION || firstChild.type == ElementType.RELATIONAL_EXPRESSION || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION || firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION || firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION || firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.ADDITIVE_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || firstChild.type == ElementType.LIKE_EXPRESSION)
-            treeElement = firstChild;
-          else
-            return null;
-
-          firstChild = GetNextFilteredChild(treeElement);
-          if (firstChild == null) return null;
-          // Any token other than IS_KEYWORD in the second slot stops the edit.
-          if (firstChild.type == TokenType.IS_KEYWORD) treeElement = firstChild;
-          else
-            return null;
-
-          firstChild = GetNextFilteredChild(treeElement);
 
           if (firstChild == null) {
             if (param == null) return null;
@@ -270,8 +239,8 @@
     /// <summary>
     /// Maps a child to its role by walking the filtered children in the order expression, Is
     /// keyword, expression, returning 23, 24 or 25 for the matching position and 0 otherwise. For
-    /// [x, Is, Nothing], x gives 23, Is gives 24 and Nothing gives 25. If the left operand is
-    /// missing, every child except an Is keyword gets 0.
+    /// [x, Is, Nothing], x gives 23, Is gives 24 and Nothing gives 25. The left operand may be
+    /// missing: for [Is, Nothing], Nothing still gives 25.
     /// </summary>
     public override short GetChildRole(TreeElement child) {
       // This check comes before the parent and position checks, so any IS_KEYWORD token gets 24,
@@ -283,38 +252,52 @@
       // A node from elsewhere in the tree has no role here, even if it is of a matching type.
       if (child.parent != this) return 0;
 
-      // The first slot must be an accepted expression; if it is any other type, the walk cannot
-      // line up the later slots, so every remaining child gets 0.
-      if (firstChild.type == ElementType.ADDITIVE_EXPRESSION || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.CONCATENATION_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION || firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION || firstChild.type == ElementType.IS_EXPRESSION || firstChild.type == ElementType.IS_NOT_EXPRESSION || firstChild.type == ElementType.LIKE_EXPRESSION || firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION || firstChild.type == ElementType.MODULUS_EXPRESSION || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION || firstChild.type == ElementType.RELATIONAL_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION)
-        {
-          if (child == firstChild) return 23;
-          firstChild = GetNextFilteredChild(firstChild);
-          if (firstChild == null) return 0;
-        }else
-          return 0;
-
-      // The second slot must be the keyword; if it is not, the right operand cannot be identified.
-      if (firstChild.type == TokenType.IS_KEYWORD)
-        {
-          if (child == firstChild) return 24;
-          firstChild = GetNextFilteredChild(firstChild);
-          if (firstChild == null) return 0;
-        }else
-          return 0;
-
-      // The third slot must again be an accepted expression to get role 25.
-      if (firstChild.type == ElementType.ADDITIVE_EXPRESSION || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.CONCATENATION_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION || firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION || firstChild.type == ElementType.IS_EXPRESSION || firstChild.type == ElementType.IS_NOT_EXPRESSION || firstChild.type == ElementType.LIKE_EXPRESSION || firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION || firstChild.type == ElementType.MODULUS_EXPRESSION || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION || firstChild.type == ElementType.RELATIONAL_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION)
-        {
-          if (child == firstChild) return 25;
-          firstChild = GetNextFilteredChild(firstChild);
-          if (firstChild == null) return 0;
-        }else
-          return 0;
-
-      // Reached by a child beyond the third filtered position, or by one that GetNextFilteredChild
-      // skips, since neither equals any slot visited above.
+      // The left slot is the first filtered child, and only an accepted expression fills it.
+      if (child == firstChild && IsOperandExpression(firstChild)) return 23;
+
+      // The right slot is located from the keyword, so it is found with or without a left operand.
+      TreeElement opSign = FindOpSignToken();
+      if (opSign == null) return 0;
+      if (child == GetNextFilteredChild(opSign) && IsOperandExpression(child)) return 25;
+
+      // Reached by a child beyond the right slot, by one of another type, or by one that
+      // GetNextFilteredChild skips.
       return 0;
     }
+    /// <summary>
+    /// Finds the Is keyword in its proper place, either first or directly after a left operand;
+    /// the filtered child that follows it is the right-operand slot. Returns null for any other
+    /// arrangement, such as an empty node, [x] or [x, y].
+    /// </summary>
+    private TreeElement FindOpSignToken() {
+      TreeElement element = GetNextFilteredChild(null);
+      if (element == null) return null;
+
+      if (IsOperandExpression(element))
+        {
+          element = GetNextFilteredChild(element);
+          if (element == null) return null;
+        }
+
+      return element.type == TokenType.IS_KEYWORD ? element : null;
+    }
+
+    /// <summary>
+    /// Tells whether the element is of an expression type accepted on either side of Is.
+    /// </summary>
+    private static bool IsOperandExpression(TreeElement element) {
+      return element.type == ElementType.ADDITIVE_EXPRESSION || element.type == ElementType.ADDRESS_OF_EXPRESSION || element.type == ElementType.ARRAY_CREATION_EXPRESSION
+        || element.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || element.type == ElementType.CAST_EXPRESSION || element.type == ElementType.CONCATENATION_EXPRESSION
+        || element.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || element.type == ElementType.EXPONENTIATION_EXPRESSION || element.type == ElementType.GET_TYPE_EXPRESSION
+        || element.type == ElementType.INDEX_EXPRESSION || element.type == ElementType.INSTANCE_EXPRESSION || element.type == ElementType.INTEGER_DIVISION_EXPRESSION
+        || element.type == ElementType.IS_EXPRESSION || element.type == ElementType.IS_NOT_EXPRESSION || element.type == ElementType.LIKE_EXPRESSION
+        || element.type == ElementType.LITERAL_EXPRESSION || element.type == ElementType.LOGICAL_AND_EXPRESSION || element.type == ElementType.LOGICAL_NOT_EXPRESSION
+        || element.type == ElementType.LOGICAL_OR_EXPRESSION || element.type == ElementType.LOGICAL_XOR_EXPRESSION || element.type == ElementType.MODULUS_EXPRESSION
+        || element.type == ElementType.MULTIPLICATIVE_EXPRESSION || element.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || element.type == ElementType.OBJECT_CREATION_EXPRESSION
+        || element.type == ElementType.PARENTHESIZED_EXPRESSION || element.type == ElementType.REFERENCE_EXPRESSION || element.type == ElementType.RELATIONAL_EXPRESSION
+        || element.type == ElementType.SHIFT_EXPRESSION || element.type == ElementType.TYPE_OF_IS_EXPRESSION || element.type == ElementType.UNARY_NEGATION_EXPRESSION;
+    }
+
     /// <summary>
     /// The element type passed to the base is IS_EXPRESSION, the same type that the setters accept
     /// as a nested operand.
